When findrocks gets a lines folder that is missing or mistyped, it silently searches without a boundary, and the log never says so. The log should state which boundary applied, which line files went into it and in what order, and where the result was written.

getBoundary builds a corridor only when Directory.Exists(p.linesfolder) is true; in every other case it falls through to return null without a word. That treats two very different situations alike: a user who left the folder out on purpose, and one who mistyped it. The second gets a search with no boundary, and probably rocks from far outside the intended corridor, with nothing pointing at the cause. The parameters themselves are probably logged when the command file is read, but that shows what was asked for, not what the folder resolved to.

Take a linesfolder of D:\survey\lins where the real folder is D:\survey\lines. Today the method returns null and logs nothing. With the new lines it still returns null, but the log reads "Boundary lines folder does not exist: D:\survey\lins, searching without a boundary". With the correct folder holding line2.dig and line10.dig and a maximum distance of 5, the corridor is still created with width 10, and the log now gives the count of 2, the folder and the 5 m, followed by line10.dig and then line2.dig. That order matters because the sorted list is handed to lineFromDigitizedLines, and a plain name sort puts 10 before 2, which is easy to miss when naming files.

I considered throwing on a missing folder, but that would stop command files that run today, so I keep the fallback and only make it visible. An empty or absent setting gets its own wording, since it is a legitimate choice and should not read like a mistake. I write the file list before the track is built, so a folder with no .dig files shows a count of 0 even if the joining step then fails. A distance left at zero shows up in the same message.

On the output side, the path is put together inside the saveEventsAsXml call from the export folder and the database name, so the user has to work it out. I hold it in a local and log it after the save returns, so the message never claims a file that failed to be written. The path and the arguments stay the same, and execute keeps its signature, which the command dispatcher relies on for "findrocks". A test should pin down the three boundary cases, folder unset, folder missing and folder present, checking both the message and that the first two still return null.

@@ -67,7 +67,9 @@
             string dbname = s.db.getDbName();
             // The output file is the database name plus ".xml" in the export folder, and a
             // previous file of that name is replaced.
-            NaviModel.Event.EventExport.saveEventsAsXml(Path.Combine(p.exportfolder, dbname) + ".xml", getinfo(rocks), "Rocks", "Rock");
+            string outfile = Path.Combine(p.exportfolder, dbname) + ".xml";
+            NaviModel.Event.EventExport.saveEventsAsXml(outfile, getinfo(rocks), "Rocks", "Rock");
+            Log.message("Saved rocks to " + outfile);
         }
 
         /// <summary>
@@ -82,8 +84,23 @@
             {
                 var files = Directory.GetFiles(p.linesfolder, "*.dig").ToList();
                 files.Sort();
+                // Logged in sorted order, since that is the order the lines are joined in.
+                Log.message("Boundary from " + files.Count.ToString() + " .dig files in " + p.linesfolder
+                    + ", max distance " + p.maxDistance_m.ToString() + " m");
+                foreach (var file in files)
+                {
+                    Log.message("  " + Path.GetFileName(file));
+                }
                 var track = CommandUtil.lineFromDigitizedLines(files);
                 return new EPolygon2D(Geometry.scale(Geometry.createCorridor(p.maxDistance_m * 2, track, 10),100.0));
+            }
+            if (string.IsNullOrEmpty(p.linesfolder))
+            {
+                Log.message("No boundary lines folder given, searching without a boundary");
+            }
+            else
+            {
+                Log.message("Boundary lines folder does not exist: " + p.linesfolder + ", searching without a boundary");
             }
             return null;
         }
